The drag helper in the drag tests always spreads a drag over exactly ten steps. Every check on where a stick lands is therefore made at one sampling rate. Nothing shows that a stick still ends under the pointer when the pointer jumps in a single frame or crawls over many, for the mouse or for a finger.

The helper should take the number of steps as an option, with today's behaviour as the default. It should refuse a drag with no steps. A new case should pin down the landing position across several step counts and both input kinds. The scene setup the new case shares with the existing one should live in one place.

The Drag helper simulates a press-and-move. It sets the mouse button, or sends one touch that begins on the first frame and moves afterwards. It then walks the pointer from one screen point to another with `i` running from 0 to 10 and `Vector3.Lerp(from, to, i / 10f)`, one `Host.Frame()` per step. That always gives eleven frames a tenth of the way apart. Each call in the first test inherits that fixed rate: the mouse pulls on the right and left sticks, and the finger and mouse drags high up the building.

The first test asserts that after a 100-pixel pull at x 630 the right stick sits exactly under the pointer. It also asserts that the left stick follows at `r.x - 2.3` and the cradle sits 1.3 right of the left stick at the sticks' mean height. Those are statements about where the controller puts things at the end of a drag. They are only ever checked after ten even steps.

A controller could easily pass that and still be wrong at other rates. It might, say, move the stick by a fraction of the pointer's travel each frame, or only pick the stick on a frame after the press. Real input is not sampled at a tidy ten steps. A quick flick can arrive as press-then-release almost at once, and a slow drag spans dozens of frames.

So the wanted feature is an option on the helper: how many steps the drag is spread over. The default stays at ten so every existing call behaves exactly as before. I add `int steps = 10` as the last parameter, after `finger`. The existing positional calls `Drag(a, b)` and `Drag(a, b, true)` therefore still bind the same way.

Inside the loop the bound becomes `i <= steps` and the fraction becomes `i / (float)steps`. For the default, `i / (float)10` is the same float as `i / 10f`, so the eleven positions are identical. At `i == steps` the fraction is exactly 1, so the last frame is always exactly at `to`. The new assertions can then compare the stick against `ScreenToWorldPoint` of the end point with `==`, as the first test already does.

Take steps 1 as an example. Frame 0 has the mouse at (630, 960) and the button down. Frame 1 has it at (630, 1060). That is two frames instead of eleven, and the final pointer is the same. For steps 40 there are 41 frames, 2.5 pixels apart, again ending at (630, 1060).

A steps value of zero would divide zero by zero on the first frame and feed NaN into the mouse position. A negative value would skip the loop entirely while still leaving the button state touched. Neither is a drag. I throw `ArgumentOutOfRangeException` for `steps < 1` before any input state is set, so a bad call leaves `Input` untouched for the next test. A small fact pins that down with `steps: 0`. The comment inside the helper currently says "Eleven frames, i from 0 to 10". I rewrite it in terms of `steps`, noting that the default still gives eleven frames a tenth apart, because the old wording would now be false in general. The summary comment gains the step count too.

The new case needs the same world as the first test. That means loading the menu and then the gameplay scene, putting the mechanism at the origin, and making the main camera orthographic with size 9.6 so that 100 pixels are one unit and column 540 looks at x 0. Copying those seven lines into a second test invites the two to drift. So I move them into an instance helper that returns the camera, and the first test calls it. That first test keeps every assertion it had; only its setup lines are replaced by the call. The "100 pixels a unit" comment moves onto the helper, where it now explains the size. The helper must be an instance method, not static like StickAt, because `Load` is called on the test instance and probably comes from the base class.

The new case is a theory over step count and input kind. Mouse runs at 1, 3 and 40 steps, and finger at 1 and 40. One step is the harshest: the press and the final position are the only two frames. Three is an uneven split where each step is 33.3 pixels, and 40 is the crawl. It builds the two sticks at the same positions as the first test, -2.4 and 0.9 on z -5. It attaches a DragController with the same named fields and amplitude, runs one frame, and performs the same pull up at x 630.

It then makes the same end-state checks the first test makes after its first drag. The right stick's x and y equal the pointer's world point. The left stick stays at height 0 and sits at `r.x - 2.3` to three places. The cradle is at `(l.x + 1.3, mean height, 0)`. Repeating exactly those checks, and no looser ones, keeps the new case honest: it claims only that the end state does not depend on how the drag was sampled.

I leave out the CanvasController in the new case. It drives the background state and the camera, and the theory does not assert either. It may also move the camera during frames and disturb the pointer-to-world mapping the assertions rely on. In the first test the camera-follow check runs only after `Host.Run(3f)`, later on. Still, keeping the new case to the drag controller alone keeps it about one thing.

I considered making the helper take a list of intermediate points, or a speed in pixels per frame, instead of a step count. A list would make every caller spell out the path for no gain here. A speed would make the frame count depend on distance, so the four drags in the first test would silently change their frame counts. A step count defaults cleanly to the present behaviour and is the one variable the new case needs.

I also considered folding the finger flag and the step count into an options object. With two parameters that is more ceremony than it saves, and named arguments already read well at the one call that needs them. The header comment at the top describes the tests in order, so it gains a sentence for the new theory and its guard, and the AxelMode test becomes the third test rather than the second.

@@ -2,8 +2,10 @@
  * Drives the cradle's drag controls with simulated mouse and touch input. It checks where the
  * sticks end up and the cradle's position and tilt. It also checks the player's animator speed,
  * the background state and camera follow, and picking sticks high up the building. A second test
- * sets the private control mode by reflection to the one-stick mode. It then checks the pose the
- * device tilt produces.
+ * checks that a drag ends with the stick under the pointer however many frames the drag is spread
+ * over, from a single jump to a slow crawl, for the mouse and a finger, and that a drag needs at
+ * least one step. A third test sets the private control mode by reflection to the one-stick mode.
+ * It then checks the pose the device tilt produces.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,38 @@
     }
 
     /// <summary>
-    /// Holds the mouse down, or a finger, and moves it from one screen point to another, a step a
-    /// frame.
+    /// Loads the gameplay scene from the menu with the mechanism at the origin and an orthographic
+    /// camera at 100 pixels a unit: the screen's centre column, x 540, looks at x 0.
     /// </summary>
-    static void Drag(Vector2 from, Vector2 to, bool finger = false)
+    Camera LoadGameplayView()
     {
-        // Eleven frames, i from 0 to 10, each a tenth of the way from start to end. With a finger
-        // the mouse button stays up and one touch is sent, Began on the first frame and Moved
-        // after. The release is just the cleared button and touch list.
+        Load("MainMenueScene");
+        Host.LoadScene("GameplayScene");
+        GameObject.Find("Mechanism").transform.position = Vector3.zero;
+        var camera = GameObject.Find("Main Camera").GetComponent<Camera>();
+        camera.orthographic = true;
+        camera.orthographicSize = 9.6f;
+        return camera;
+    }
+
+    /// <summary>
+    /// Holds the mouse down, or a finger, and moves it from one screen point to another in the
+    /// given number of equal steps, a step a frame.
+    /// </summary>
+    static void Drag(Vector2 from, Vector2 to, bool finger = false, int steps = 10)
+    {
+        // steps + 1 frames, i from 0 to steps, each a steps-th of the way from start to end; the
+        // default of 10 gives eleven frames a tenth apart, and the last frame is always exactly at
+        // the end point. With a finger the mouse button stays up and one touch is sent, Began on
+        // the first frame and Moved after. The release is just the cleared button and touch list.
+        if (steps < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(steps), "A drag needs at least one step.");
+        }
         Input.mouseButton = !finger;
-        for (int i = 0; i <= 10; i++)
+        for (int i = 0; i <= steps; i++)
         {
-            Input.mousePosition = Vector3.Lerp(from, to, i / 10f);
+            Input.mousePosition = Vector3.Lerp(from, to, i / (float)steps);
             if (finger)
             {
                 Input.touches = new List<Touch> { new Touch { position = Input.mousePosition, phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved } };
@@ -48,13 +70,7 @@
     [Fact]
     public void DraggedSticksSetTheCradleHeightTiltAndTheView()
     {
-        Load("MainMenueScene");
-        Host.LoadScene("GameplayScene");
-        GameObject.Find("Mechanism").transform.position = Vector3.zero;
-        var camera = GameObject.Find("Main Camera").GetComponent<Camera>();
-        camera.orthographic = true;
-        // 100 pixels a unit: the screen's centre column, x 540, looks at x 0.
-        camera.orthographicSize = 9.6f;
+        var camera = LoadGameplayView();
         var drag = new GameObject("DragCradle");
         // In front of the level, as the sticks of the UI are.
         var left = StickAt("Left", -2.4f, -5f);
@@ -102,6 +118,37 @@
         Assert.Equal(19f, left.transform.position.y, 3);
     }
 
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(3, false)]
+    [InlineData(40, false)]
+    [InlineData(1, true)]
+    [InlineData(40, true)]
+    public void DragEndsUnderThePointerAtAnyStepCount(int steps, bool finger)
+    {
+        var camera = LoadGameplayView();
+        var drag = new GameObject("DragCradle");
+        var left = StickAt("Left", -2.4f, -5f);
+        var right = StickAt("Right", 0.9f, -5f);
+        Build.Add<DragController>(drag, "StickLeft", left, "StickRight", right, "amplitude", 0.5f);
+        Host.Frame();
+        // The same 100 pixel pull up the right stick as the first test, spread over steps frames:
+        // one step jumps from the press to the end point, 40 is a slow crawl.
+        Drag(new Vector2(630f, 960f), new Vector2(630f, 1060f), finger, steps);
+        Vector3 l = left.transform.position, r = right.transform.position;
+        Vector3 pointer = camera.ScreenToWorldPoint(new Vector3(630f, 1060f, camera.nearClipPlane));
+        Assert.True(new Vector2(r.x, r.y) == new Vector2(pointer.x, pointer.y));
+        Assert.Equal(0f, l.y);
+        Assert.Equal(r.x - 2.3f, l.x, 3);
+        Assert.True(drag.transform.position == new Vector3(l.x + 1.3f, (l.y + r.y) / 2f, 0f));
+    }
+
+    [Fact]
+    public void DragNeedsAtLeastOneStep()
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => Drag(Vector2.zero, Vector2.one, steps: 0));
+    }
+
     [Fact]
     public void AxelModeFollowsOneStickAndTheDeviceTilt()
     {
